The popups built for the home page are empty shells. The confirm popups and the rate popup have no panel behind their content. Their buttons are bare images with no wording, so a player cannot tell "Yes" from "No" or "Rate" from "Close". The rate popup shows no title or message at all.

Each popup should look like a finished prefab: a background panel, a properly placed and centred text area, and a visible label on every button. The rate popup should also say what it is asking. Names, button positions, font sizes and click wiring must stay as they are.

Right now the confirm builder makes a root with the controller and three children. Info gets a Text whose font size is the one passed in, 40 for "ConfirmPopUp" and 36 for "ConfirmPopUp2". Yes and No come from PopupButton. PopupButton makes a child with a RectTransform, sets its anchoredPosition to (x, -120), adds an Image and a Button, and returns the Button. The rate builder makes a root with RateUsPopUp and two such buttons, Rate and Close, and wires them to OnClickRate and Close. That is everything these prefabs contain.

The result is a popup with nothing to read. A button carries no text child, so a player sees two identical images side by side and has to guess which one confirms. The Info text has no position or size of its own, so it sits at the root's centre with whatever default rect the engine gives it. That puts it right where the panel's middle would be, but with nothing under it. The rate popup has no text objects whatsoever. A real prefab made in the editor would have a panel, a title, a message and labelled buttons. These builders stand in for such prefabs, so they should produce the same shape.

I want one place to own the popup layout numbers, since several of them now have to agree. I'll add a few constants at the top of the class: the panel width and height (800 by 500), the button row (-120, the value PopupButton uses today) and the label font size. Moving -120 into ButtonRowY leaves every button exactly where it is now. It also lets the texts be placed relative to the same panel without scattering magic numbers.

Two small helpers carry the new pieces. PopupBackground adds a "Background" child with an Image sized to the panel. PopupText adds a named child with a RectTransform placed at (0, y) with a given size, plus a Text with the given font size and centred alignment, and returns the Text. Both follow the pattern PopupButton and HomeButton already use: new GameObject with typeof(RectTransform), SetParent with false so the local values hold, then the component.

I considered adding the label text inside each builder instead of in PopupButton. But every popup button needs one, and PopupButton is already the single place that makes them. Giving it a label argument means no button can be built unlabelled by mistake. PopupButton is private, so changing its parameter list touches only the two builders here. The button's GameObject name stays the first argument, so Yes, No, Rate and Close keep their names. The new label argument holds the wording, and for all four buttons it reads the same as the name.

Drawing order decides where the background goes. UI children draw in sibling order, so the panel has to be the first child of the root or it would cover the text and buttons. In both builders PopupBackground is the first thing parented to the root, right after the controller component is added to the root itself. The helper's comment says the builders call it first rather than promising something the helper cannot enforce.

For the confirm popup, the Info text keeps its name, keeps going into dialog.txtInfo, and keeps its font size of 40 or 36. The only difference is that it now has a rect: centred at y 60, 700 wide (the panel width less 100) and 240 tall. With the panel spanning -250 to 250 vertically, that rect runs from -60 to 180. It stays clear of the button row at -120 and inside the panel. I leave its content unset, as today, because the code that opens the popup probably writes the question into txtInfo. The comment in the Register method about the two confirm prefabs differing only in name and font size stays true.

For the rate popup, nothing in the builder fills any text, so the wording has to be fixed in the prefab, the way an editor-made prefab would carry it. I'll add a "Title" at y 160, 80 tall and font 48, reading "Rate Us". Below it goes a "Message" at y 40, 160 tall and font 36, asking the player to rate the game. The title spans 120 to 200 and the message -40 to 120. They touch but don't overlap, and both sit above the buttons. The listeners stay exactly as they are: Rate to OnClickRate, Close to popup.Close.

Take the confirm prefab as a concrete input. Under the present lines, building "ConfirmPopUp" yields a root with children Info, Yes and No. Yes sits at (-150, -120) with an Image and a Button and no children, and Info has font size 40 and no position set. Under the new lines the root has children Background, Info, Yes and No in that order. Background is 800 by 500. Info is at (0, 60), 700 by 240, font size 40, centred. Yes is still at (-150, -120) but now has one child, Label, whose Text reads "Yes" at font size 32 and fills a 240 by 80 rect at the button's centre.

For "RateUsPopUp", the present lines give a root with exactly two children, Rate at (-150, -120) and Close at (150, -120). The new lines give five children: Background, Title ("Rate Us"), Message, Rate and Close. Each button keeps its position and listener and gains a Label child reading "Rate" or "Close".

Some edge cases are worth checking. First, every button now has a child named "Label", so anything that looks buttons up by a bare name search for "Label" would become ambiguous. Lookups of Yes, No, Rate and Close by name are unaffected, and the page fields are assigned directly anyway. Second, code that counts the root's children or reaches Info by index would shift by one because of Background. That is unlikely here, since the controller holds txtInfo, yes and no as fields and the builders fill them. Third, the home page builder and HomeButton are untouched: the home buttons keep their RawImage, Button and UIEffect and gain no labels. Launch is unchanged too.

The file's header comment says the buttons and texts built here are wired straight into the page and popup fields. That is no longer the whole story, because the rate popup's title and message are not wired anywhere. I'll add a sentence saying every popup gets a panel and labelled buttons and that the rate popup's wording is written in the builder. The BuildConfirm and PopupButton summaries also need updating. The first should list Background among the children. The second should refer to the button row constant and mention the label, since its "(x, -120)" and "returns the Button" wording would otherwise be incomplete.

The startup path is unaffected. Program.Main registers these builders through Scenes.Register and then loads Launch. The home tests register the same way and only get the new objects when a popup prefab is built.

A test should pin down the shape of each prefab. For both confirm prefabs: the first child is Background, txtInfo keeps font size 40 or 36, and Yes and No are still at y -120 with Label texts "Yes" and "No". For the rate popup: Title reads "Rate Us", both buttons carry their labels, and clicking Rate and Close still reaches OnClickRate and Close. One more check is cheap and catches the drawing-order mistake: every popup root's Background is at sibling index 0.

@@ -3,7 +3,9 @@
  * name, and those builders assemble each scene or prefab from new GameObjects and components.
  * Program.Main loads "Launch" through this registry. The HomePage builder creates the object
  * tagged "Canvas", which popups, block layers and Program's screen watcher look up by that tag.
- * The buttons and texts built here are wired straight into the page and popup fields.
+ * The buttons and texts built here are wired straight into the page and popup fields. Every popup
+ * also gets a background panel and labelled buttons, and the rate popup's title and message are
+ * written here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
 /// </summary>
 public static class Scenes
 {
+	// Shared popup layout: the panel size, the row the buttons sit on and the size of their labels.
+	const float PopupWidth = 800;
+	const float PopupHeight = 500;
+	const float ButtonRowY = -120;
+	const int LabelFontSize = 32;
+
 	public static void Register ()
 	{
 		// The name must match Program.Main's Host.LoadScene call.
@@ -125,19 +133,20 @@
 	}
 
 	/// <summary>
-	/// Returns the root that holds the controller; Info, Yes and No are children, and no click
-	/// listeners are added here, unlike the rate popup.
+	/// Returns the root that holds the controller; Background, Info, Yes and No are children, the
+	/// two buttons carry their own labels, and no click listeners are added here, unlike the rate
+	/// popup.
 	/// </summary>
 	static GameObject BuildConfirm (string name, int fontSize)
 	{
 		GameObject root = new GameObject (name, typeof(RectTransform));
 		ConfirmPopUpController dialog = root.AddComponent<ConfirmPopUpController> ();
-		GameObject info = new GameObject ("Info", typeof(RectTransform));
-		info.transform.SetParent (root.transform, false);
-		dialog.txtInfo = info.AddComponent<Text> ();
-		dialog.txtInfo.fontSize = fontSize;
-		dialog.yes = PopupButton (root, "Yes", -150);
-		dialog.no = PopupButton (root, "No", 150);
+		// The panel goes in first so the info text and the buttons draw over it.
+		PopupBackground (root);
+		// The info text fills the panel above the button row; its content is left unset here.
+		dialog.txtInfo = PopupText (root, "Info", fontSize, 60, PopupWidth - 100, 240);
+		dialog.yes = PopupButton (root, "Yes", -150, "Yes");
+		dialog.no = PopupButton (root, "No", 150, "No");
 		return root;
 	}
 
@@ -145,22 +154,59 @@
 	{
 		GameObject root = new GameObject ("RateUsPopUp", typeof(RectTransform));
 		RateUsPopUp popup = root.AddComponent<RateUsPopUp> ();
+		// The panel goes in first so the texts and the buttons draw over it.
+		PopupBackground (root);
+		// The wording is fixed in the prefab, the way a text placed in the editor would be.
+		PopupText (root, "Title", 48, 160, PopupWidth - 100, 80).text = "Rate Us";
+		PopupText (root, "Message", 36, 40, PopupWidth - 100, 160).text = "Enjoying the game? Please take a moment to rate it.";
 		// Rate calls the popup's OnClickRate and Close calls its Close.
-		PopupButton (root, "Rate", -150).onClick.AddListener (popup.OnClickRate);
-		PopupButton (root, "Close", 150).onClick.AddListener (popup.Close);
+		PopupButton (root, "Rate", -150, "Rate").onClick.AddListener (popup.OnClickRate);
+		PopupButton (root, "Close", 150, "Close").onClick.AddListener (popup.Close);
 		return root;
 	}
 
 	/// <summary>
-	/// Puts an Image and a Button at (x, -120) under root and returns the Button so the caller can
-	/// wire it.
-	/// </summary>
-	static Button PopupButton (GameObject root, string name, float x)
+	/// Puts an Image and a Button at (x, ButtonRowY) under root, gives it a centred Label text child
+	/// holding the label, and returns the Button so the caller can wire it.
+	/// </summary>
+	static Button PopupButton (GameObject root, string name, float x, string label)
 	{
 		GameObject go = new GameObject (name, typeof(RectTransform));
 		go.transform.SetParent (root.transform, false);
-		((RectTransform)go.transform).anchoredPosition = new Vector2 (x, -120);
+		((RectTransform)go.transform).anchoredPosition = new Vector2 (x, ButtonRowY);
 		go.AddComponent<Image> ();
-		return go.AddComponent<Button> ();
+		Button button = go.AddComponent<Button> ();
+		// The label sits at the button's centre and moves with it.
+		PopupText (go, "Label", LabelFontSize, 0, 240, 80).text = label;
+		return button;
+	}
+
+	/// <summary>
+	/// Adds the panel image that the popup content sits on, sized to the popup layout; the builders
+	/// call it first so it is the root's first child and the rest draws over it.
+	/// </summary>
+	static Image PopupBackground (GameObject root)
+	{
+		GameObject go = new GameObject ("Background", typeof(RectTransform));
+		go.transform.SetParent (root.transform, false);
+		((RectTransform)go.transform).sizeDelta = new Vector2 (PopupWidth, PopupHeight);
+		return go.AddComponent<Image> ();
+	}
+
+	/// <summary>
+	/// Puts a centred Text of the given font size in a width by height rect at (0, y) under parent
+	/// and returns it so the caller can fill or keep it.
+	/// </summary>
+	static Text PopupText (GameObject parent, string name, int fontSize, float y, float width, float height)
+	{
+		GameObject go = new GameObject (name, typeof(RectTransform));
+		go.transform.SetParent (parent.transform, false);
+		RectTransform rect = (RectTransform)go.transform;
+		rect.anchoredPosition = new Vector2 (0, y);
+		rect.sizeDelta = new Vector2 (width, height);
+		Text text = go.AddComponent<Text> ();
+		text.fontSize = fontSize;
+		text.alignment = TextAnchor.MiddleCenter;
+		return text;
 	}
 }
